The field warning can only be started as an endless loop. Field_Warning sets the sound to loop, and it plays on until somebody calls Field_WarningStop, so a scene that wants a short alarm has to keep its own timer, and a forgotten stop leaves the alarm sounding. Let callers ask for a warning that ends by itself, through Field_WarningForSeconds with a length in real seconds. The most recent warning call should always decide when the sound ends, and a length that is not positive should leave no warning playing. Field_Warning and Field_WarningStop must keep working as they do today.

Field_Warning does two things today: it marks SE_FIELD_WARNING as looping and then requests it. Nothing in the method limits how long the loop lasts, and its comment says as much: the sound keeps playing until Field_WarningStop. That stop method is a single StopSE call on the same effect. The pair is right for an alarm tied to a state the scene already tracks, but it leaves a fixed-length alarm entirely to the caller.

The cost falls on whoever wants, say, three seconds of warning. They must start the sound, run a timer, call the stop, and also cope with a second warning arriving while the first timer is still running. That last part is easy to get wrong, because a timer kept outside this class knows nothing about other code calling Field_Warning. The speaker is the one place every warning call passes through, so the countdown belongs here.

I want the timed form to be its own method, Field_WarningForSeconds, and not a new parameter on Field_Warning. The existing call takes no arguments and the tests already use it that way, so its signature and its open-ended meaning should stay put. A separate name also makes it clear at the call site that this warning finishes without help. The timed method builds on Field_Warning and ends through Field_WarningStop, so the loop setting, the request and the stop each remain written once.

For the waiting itself I choose a coroutine. The speaker is attached with AddComponent, so it is a Unity component, and its base is almost certainly a MonoBehaviour, which gives me StartCoroutine and StopCoroutine. An Update method polling a deadline would also work, but the base class probably has lifecycle methods of its own, and declaring one here with the same name could hide it. A coroutine avoids that risk and costs nothing while no timed warning is running.

The clock matters too. A wait on scaled time would stretch when the game slows down and never finish at a time scale of zero, while audio does not normally follow the time scale. That would bring back the very alarm that refuses to end. WaitForSecondsRealtime keeps the length to what the caller asked for, and the task speaks of real seconds, so I use that.

The subtle part is overlapping calls. Suppose a caller asks for 3 seconds and, one second later, something else calls plain Field_Warning because it needs the alarm until further notice. If the old countdown survived, it would silence the second warning two seconds after it began. So Field_Warning has to drop any pending countdown before it requests the sound. Since the timed method goes through Field_Warning, asking for 3 seconds and then for 5 seconds one second later also works: the first countdown goes, and the sound ends six seconds after the first call. A shorter later request shortens the warning in the same way, which is the simplest rule to explain.

Field_WarningStop needs the same cancellation. Otherwise a timed warning of 3 seconds, stopped by hand after one, would leave a countdown behind to end some later warning. When the countdown finishes naturally, the coroutine clears the stored handle before it calls Field_WarningStop, so the stop does not try to cancel the routine it is being called from.

Lengths of zero or less need a defined answer. With 0f there is no time to play, so I treat the call as a request for silence: it stops any current warning and returns without requesting the sound. Starting the effect and stopping it a frame later would risk an audible click. I write the check as the negation of "greater than zero", so NaN takes the same path and never reaches the wait. An infinite length simply behaves like the open-ended warning, which seems reasonable.

For existing callers the difference is nil. With no timed warning ever requested, the handle is null, the cancel helper returns at once, and Field_Warning makes the same SetLoopSE and RequestSE calls in the same order, while Field_WarningStop still makes its one StopSE call. No coroutine starts on that path, so a test that calls Field_Warning outside play mode is unaffected. One limit remains: Unity ends coroutines when their object is deactivated, so a speaker switched off during a timed warning loses its countdown, and the caller then has to stop the sound as it does now.

Tests should run in play mode and pin down that a short timed warning is stopped after its length, also with the time scale at zero. They should check that a plain Field_Warning made during a countdown outlives it, that a second timed call replaces the first, that a manual stop leaves nothing pending, and that 0f and a negative length end a warning already playing. The class summary also has to mention the self-ending form, since it describes how the warning stops.

@@ -2,9 +2,10 @@
  * Plays the field scene's sound effects through the AudioSpeaker2D base, with each Field_ method
  * requesting one se_seFie effect and a few preparing it first. The healing-device methods stop the
  * other healing-device sound before they play. The warning is set to loop and keeps playing until
- * Field_WarningStop. The SetVolumeSE override pushes one volume to every effect this class
- * requests.
+ * Field_WarningStop, which Field_WarningForSeconds calls by itself once its time is up. The
+ * SetVolumeSE override pushes one volume to every effect this class requests.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FieldAudioSpeaker : AudioSpeaker2D
@@ -37,6 +38,9 @@
         ContainerBreak,
         BattleResult
     }
+
+    // The countdown of a timed warning, kept so that a later warning call can drop it.
+    private Coroutine warningTimer;
 
     public void Field_ItemDropNormal()
     {
@@ -78,13 +82,33 @@
 
     public void Field_Warning()
     {
+        // A countdown left over from a timed warning must not cut this one short.
+        CancelWarningTimer();
+
         // Looping is set before the request, and the sound keeps playing until Field_WarningStop.
         SetLoopSE(se_seFie.SE_FIELD_WARNING);
         RequestSE(se_seFie.SE_FIELD_WARNING);
     }
 
+    public void Field_WarningForSeconds(float _seconds)
+    {
+        // No time to play means no warning, so one that is already playing ends here too. The
+        // check is written this way round so that NaN is caught as well.
+        if (!(_seconds > 0f))
+        {
+            Field_WarningStop();
+            return;
+        }
+
+        // Field_Warning drops any earlier countdown, so the latest call decides when the sound
+        // ends.
+        Field_Warning();
+        warningTimer = StartCoroutine(StopWarningAfter(_seconds));
+    }
+
     public void Field_WarningStop()
     {
+        CancelWarningTimer();
         StopSE((int)se_seFie.SE_FIELD_WARNING);
     }
 
@@ -135,4 +159,25 @@
         SetVolumeSE(_volume, se_seFie.SE_FIELD_CONTAINER_BREAK);
         SetVolumeSE(_volume, se_seFie.SE_FIELD_BATTLE_RESULT);
     }
+
+    private IEnumerator StopWarningAfter(float _seconds)
+    {
+        // Real time, so that a slowed or paused time scale does not stretch the warning.
+        yield return new WaitForSecondsRealtime(_seconds);
+
+        // Cleared first, so that Field_WarningStop does not cancel the coroutine calling it.
+        warningTimer = null;
+        Field_WarningStop();
+    }
+
+    private void CancelWarningTimer()
+    {
+        if (warningTimer == null)
+        {
+            return;
+        }
+
+        StopCoroutine(warningTimer);
+        warningTimer = null;
+    }
 }
